Children launched one at a time by index (the sequential, Tianshu-style launch) go out with only their parameter block. They get no lock or trace target, no origin entity and no trigger skill ID. Children from the full batch launch get all of these. So the same child block behaves differently depending on which path fires it, and damage from sequential children is not tied to the skill that created the launcher. Launching a single child should give it the same origin, skill ID and target slot it would get in a full batch launch.

The launcher has two ways of firing its "disc" children. The parameterless LaunchChildMissiles runs two seeks, each capped at the child count. It runs the trace seek when m_emTraceType is not NoTrace and the lock seek when m_bLockTarg is set. Then, for child i, it takes the i-th entry of each target list, or null if that list ran out. It calls the owner's MissileLauncher.LaunchMissile with the block, Parent as origin, the aim and trace targets, and the TriggerSkillID read from the parent's behavior. Any child that comes back is recorded on the LSMissileLauncher component if the parent is a missile launcher and has that component.

The overload that takes an index does much less. It checks the index against listChildMissile and then calls LaunchMissile with the parameter block alone. A comment right above that call says it passes no origin entity, no targets and no skill ID. The recording step afterwards matches the batch version.

The index overload is what the sequential launcher state uses. It reads GetDuraParam and GetFlyDuration and then fires child by child, keeping the returned entity. The batch overload is used by the laying, parasitic and Zhanglingjian paths. A child block in a sequential template therefore never gets a lock or trace target, even when the template sets m_bLockTarg or a trace type. It also never gets the launcher's TriggerSkillID, which the entity factory copies in from the launching parameters. That is a real gap, and it comes from the shape of the code: the two overloads are separate, and only one has the seek and the full LaunchMissile call.

The fix is to make the index path launch exactly the way the batch path would launch that same index. The seek step and the per-child launch step become two private helpers, and both overloads call them. FindChildTargets fills a trace list and a lock list under the same two conditions, with the same arguments and the same cap as today. LaunchChildWithTargets takes an index and the two lists, picks slot nIndex from each or null, reads the skill ID the same way as now, calls the five-argument LaunchMissile with Parent as origin, records a returned child on the LSMissileLauncher component, and returns the entity.

The batch overload then keeps its two lists and its child count, calls the seek helper once, and calls the launch helper in its loop. Its results stay the same: the same seeks in the same order, the same slot rule and the same recording, so the laying, parasitic and Zhanglingjian paths behave as before.

For the index overload, the main question is how many targets to seek. I run the seek with the full child count, not with one. With that cap, child nIndex picks from the same slot of each list it would pick from in a batch launch. Sequential children therefore spread across distinct targets, just as batch children do. A seek capped at one would give every sequential child the first target it finds, so a three-child sequence would pile onto one enemy while the batch version spreads out. The cost is that every single launch runs a search sized for the whole list. Children are few, and the batch path already runs that search.

I also considered fetching the targets once, at the first sequential launch, and reusing them for the rest. That needs new state on a snapshot-copied class. The state would have to be cleared on pool get and recycle and copied in Overwrite, and cached targets can die between one launch and the next. A fresh search at each launch avoids both problems. Its only drawback is that the slot ordering is tied to the world at that moment, not to the first launch. I accept that.

Take an example: three disc children, m_bLockTarg set, no trace type, and a lock seek that finds two enemies, E1 and E2. Today a batch launch gives child 0 aim E1, child 1 aim E2, and child 2 a null aim, each with Parent as origin and the trigger skill ID. That stays the same. Today a sequential launch of index 1 calls LaunchMissile with the block alone, so the child has no aim, no trace, no origin and no skill ID. Under the new code it seeks with a cap of three, gets E1 and E2, and launches child 1 with aim E2, a null trace, Parent as origin and TriggerSkillID. Index 2 in that sequence gets a null aim but still gets the origin and the skill ID.

If a template configures neither seek, both lists stay empty. A sequential child then still differs from today in one respect: it gets Parent as origin and the skill ID. That is intended, because it is exactly what a batch launch of the same block gets. Where the child spawns depends on how LaunchMissile uses the origin, and that probably follows the launcher now instead of the owner. Anyone tuning sequential templates should know this, since it is the one visible difference besides targeting.

The guard cases stay as they are. A null list or an index outside the list returns null before any search, so nothing is seeked or launched for a bad index. The return value is still the launched entity or null, so the sequential state's m_curMissile gets what it gets today. The skill ID is still read by casting the parent's behavior, which is probably this instance. I keep the expression as it stands so that no caller sees a different value.

Some comments have to follow the code. The one above the index overload's LaunchMissile call says it passes no origin, targets or skill ID, and that stops being true. The header describes launch calls in general, and I make it say that both paths carry the launcher as origin and the trigger skill ID. The doc on listChildMissile says an index there is the one used by GetDuraParam and the single-child launch, and I add that it is also the slot in each target list. TriggerSkillID gets a short doc saying it goes with every child launch. The per-child comment about taking the i-th target moves into the launch helper with the index renamed.

Nothing about pooling or snapshots changes. The helpers hold no state, and every list they use is local to the call. The pool get, recycle and Overwrite paths do not need to know about them, and the file gets no new field and no new import.

A test should fix the slot rule for both paths with the same setup. With three children and two lock targets, batch and index launches must hand out E1, E2 and null in that order. A test should also check that an index launch passes Parent and the launcher's TriggerSkillID even when no seek is configured. It should check that a returned child is recorded on the LSMissileLauncher component when the parent is a missile launcher, and that an index of -1 or one past the end returns null without searching.

@@ -1,7 +1,8 @@
 /*
  * Runs a launcher-type missile entity that spawns the child missiles listed in its template. On
  * init and on each pool get, it collects the template's "disc" parameter blocks into
- * listChildMissile. Later launch calls send those blocks through the owner's MissileLauncher,
+ * listChildMissile. Both launch paths, the full batch and the single child by index, send those
+ * blocks through the owner's MissileLauncher with this launcher as origin and the trigger skill ID,
  * pairing each child with lock and trace targets found by the world's seek helper.
  * DoZhanglingjianEvent ties this together per call: it keeps a live target, snaps to it with a
  * configured offset, fires every child and ends control after a set number of calls. Enough hits
@@ -17,6 +18,9 @@
     [DeepCopy.Snapshot]
     public partial class LSMissileLauncherBehavior : LSBehavior
     {
+       /// <summary>
+       /// Skill ID passed with every child launch, whether the whole batch or a single child.
+       /// </summary>
        public int TriggerSkillID;
        public StructMissileLaunch.MissileParamData MissileLaunch;
        public LSMissileLaunchingParam MissileParam;
@@ -39,7 +43,8 @@
 
        /// <summary>
        /// Child parameter blocks of type "disc" in template order. An index into this list is the
-       /// index used by GetDuraParam and the single-child launch.
+       /// index used by GetDuraParam and the single-child launch, and the slot that child takes in
+       /// each target list found at launch.
        /// </summary>
        public List<StructMissileLaunch.MissileParamData> listChildMissile = null;
        /// <summary>
@@ -359,6 +364,40 @@
 	        List<LSEntity> targetsA = new List<LSEntity>();
 	        List<LSEntity> targetsT = new List<LSEntity>();
 	        int nNumber = listChildMissile.Count;
+	        FindChildTargets(targetsA, targetsT, nNumber);
+
+	        //发射所有子导弹
+	        for (int i = 0; i < nNumber; i++)
+	        {
+		        LaunchChildWithTargets(i, targetsA, targetsT);
+	        }
+        }
+
+        /// <summary>
+        /// 发射子弹
+        /// </summary>
+        /// <param name="nIndex">子弹数组下标</param>
+        public LSEntity LaunchChildMissiles(int nIndex)
+        {
+	        if (listChildMissile == null) return null;
+	        // An index outside the list returns null without launching.
+	        if (nIndex < 0 || nIndex >= listChildMissile.Count) return null;
+	        
+	        // The targets are searched for the whole child count, as in the full launch, so child
+	        // nIndex takes the same slot of each target list that it takes there. The child gets
+	        // this launcher as origin and the trigger skill ID, as in the full launch.
+	        List<LSEntity> targetsA = new List<LSEntity>();
+	        List<LSEntity> targetsT = new List<LSEntity>();
+	        FindChildTargets(targetsA, targetsT, listChildMissile.Count);
+	        return LaunchChildWithTargets(nIndex, targetsA, targetsT);
+        }
+
+        /// <summary>
+        /// Fills targetsT with trace targets and targetsA with lock targets, each search capped at
+        /// nNumber. A search that is not configured leaves its list as it was.
+        /// </summary>
+        private void FindChildTargets(List<LSEntity> targetsA, List<LSEntity> targetsT, int nNumber)
+        {
 	        //锁定主机对当前攻击对象的敌人
 	        if (MissileLaunch.m_emTraceType != eTraceType.NoTrace)
 		        Parent.EntityWorld.EntitySeekHelper.TraceEntity(Parent, targetsT, MissileLaunch.m_emTraceType, MissileLaunch.m_emTraceLockType,
@@ -368,54 +407,33 @@
 	        if (MissileLaunch.m_bLockTarg)
 		        Parent.EntityWorld.EntitySeekHelper.FindEntitys(Parent, targetsA, MissileLaunch.m_emLockType, MissileLaunch.m_nLockArea, MissileLaunch.m_nLockMaxY,
 			        nNumber);
-
-	        //发射所有子导弹
-	        for (int i = 0; i < nNumber; i++)
-	        {
-		        LSEntity tAim = null;
-		        LSEntity tTrace = null;
-		        // Child i takes the i-th target of each list, and gets null for a role whose list
-		        // ran out.
-		        if (i < targetsA.Count) tAim = targetsA[i];
-		        if (i < targetsT.Count) tTrace = targetsT[i];
-                // The skill ID is read from the parent's behavior cast to this type.
-                int id = (Parent.Behavior as LSMissileLauncherBehavior).TriggerSkillID;
-                LSEntity lSEntity = Parent.Owner.MissileLauncher.LaunchMissile(listChildMissile[i], Parent, tAim, tTrace, id);
-                // 触发流派记录发射器保存子弹
-                if (Parent.IsMissileLauncher &&  lSEntity != null)
-                {
-                    LSMissileLauncher missileLauncher = Parent.GetComponent<LSMissileLauncher>();
-                    if (missileLauncher != null)
-                    {
-                        missileLauncher.LauncherSaveChild(lSEntity);
-                    }
-                }
-	        }
-        }
-
-        /// <summary>
-        /// 发射子弹
-        /// </summary>
-        /// <param name="nIndex">子弹数组下标</param>
-        public LSEntity LaunchChildMissiles(int nIndex)
-        {
-	        if (listChildMissile == null) return null;
-	        // An index outside the list returns null without launching.
-	        if (nIndex < 0 || nIndex >= listChildMissile.Count) return null;
-	        
-	        // This overload passes only the parameter block, with no origin entity, targets or
-	        // skill ID.
-	        LSEntity ret = Parent.Owner.MissileLauncher.LaunchMissile(listChildMissile[nIndex]);
-            // 触发流派记录发射器保存子弹
-            if (Parent.IsMissileLauncher &&  ret != null)
-            {
-                LSMissileLauncher missileLauncher = Parent.GetComponent<LSMissileLauncher>();
-                if (missileLauncher != null)
-                {
-                    missileLauncher.LauncherSaveChild(ret);
-                }
-            }
-            return ret;
+        }
+
+        /// <summary>
+        /// Launches child nIndex from this launcher with the trigger skill ID and records it on the
+        /// launcher component. Expects nIndex to be inside listChildMissile.
+        /// </summary>
+        private LSEntity LaunchChildWithTargets(int nIndex, List<LSEntity> targetsA, List<LSEntity> targetsT)
+        {
+	        LSEntity tAim = null;
+	        LSEntity tTrace = null;
+	        // Child nIndex takes the nIndex-th target of each list, and gets null for a role whose
+	        // list ran out.
+	        if (nIndex < targetsA.Count) tAim = targetsA[nIndex];
+	        if (nIndex < targetsT.Count) tTrace = targetsT[nIndex];
+	        // The skill ID is read from the parent's behavior cast to this type.
+	        int id = (Parent.Behavior as LSMissileLauncherBehavior).TriggerSkillID;
+	        LSEntity lSEntity = Parent.Owner.MissileLauncher.LaunchMissile(listChildMissile[nIndex], Parent, tAim, tTrace, id);
+	        // 触发流派记录发射器保存子弹
+	        if (Parent.IsMissileLauncher &&  lSEntity != null)
+	        {
+		        LSMissileLauncher missileLauncher = Parent.GetComponent<LSMissileLauncher>();
+		        if (missileLauncher != null)
+		        {
+			        missileLauncher.LauncherSaveChild(lSEntity);
+		        }
+	        }
+	        return lSEntity;
         }
         
         /// <summary>
